The member grade grid misreports what some grades give. Its fifth cell shows a VIP price level for every grade whose policy is neither a fixed discount nor no preference, even when the policy has nothing to do with VIP prices. A points grade can therefore read "会员价2" or "会员价5", and staff may believe the grade carries a price it does not.

Show a price level only for grades on the VIP price policy. Other policies should repeat their own policy label there, and an unrecognised policy should leave the cell blank. Fixed discount, no-preference and VIP price grades must read as they do now.

The fifth value of each grid row comes from one long chain of conditional expressions. It asks first whether preferentialpolicy is FixedDiscount, then whether it is NoPrefer, and after that it stops looking at the policy altogether. Everything left falls through to usevipprice, where 1 to 4 give "会员价1" to "会员价4" and any other value gives "会员价5".

That fall-through is the cause of the problem. The chain never asks whether the grade actually uses a VIP price, so "not a fixed discount and not no preference" is treated as if it meant "VIP price". The comment above the row even records the consequence: policy Point with usevipprice 2 shows the second label. It describes the behaviour accurately, but what it describes is misleading to whoever reads the grid.

The final branch makes it worse. A grade that has no price level has no particular reason to hold a meaningful usevipprice, so 0 is probably a common value there, and 0 is not one of the four tested numbers. The cell then claims "会员价5", a specific price level that nobody chose for that grade. The row contradicts itself as well, since the policy label in c, two cells to the left, says one thing and this cell says another.

Take a grade with preferentialpolicy Point and usevipprice 2. Under the present lines both policy tests fail, the test for 1 fails, the test for 2 succeeds, and the cell reads "会员价2". With the new code the policy decides first: Point is none of the three policies with a text of their own, so the cell repeats the label already held in c. With usevipprice 0 the same grade reads "会员价5" today and gets that same policy label afterwards, because the price level is no longer consulted for it.

Now take a grade on UseVipPrice with usevipprice 3. Today it passes through the two policy tests and lands on "会员价3". Afterwards it reaches the price level lookup by way of its policy and still gives "会员价3". A fixed discount whose discountrate prints as 90 reads "固定折扣：90" both before and after, and a NoPrefer grade reads "无优惠" both times.

The smallest repair would be one more condition inside the chain, but that line already nests six decisions and mixes two questions: which policy applies, and which price level is set. I prefer to separate them. GetPolicyDetail switches on the policy, and GetVipPriceLabel turns usevipprice into a label and is reached only from the VIP price case. The row then holds a single call in the fifth position, which also makes the column order easier to check by eye.

For the remaining policies I have to choose between a blank cell and some text. The present code already puts "无优惠" in this cell for a grade with no preference, so a plain statement of the policy is an accepted answer there. Repeating the label follows that habit and keeps blank for the case where nothing is known. I pass c into the method rather than writing those labels a second time, so the two cells cannot drift apart for these policies. Showing the score rate for a points grade would add nothing, because g.scorerate already sits in the cell just before.

An unrecognised policy deserves its own thought. The comment on c says it stays empty when preferentialpolicy matches none of the five cases. Today such a row has a blank policy label beside a confident price level, which is the least trustworthy combination of all. Since the default case returns the label it is given, an empty c yields an empty fifth cell. That comment speaks of only one blank cell, so it has to mention both.

I leave the fallback inside the price level lookup alone. For a UseVipPrice grade, 5 and any unexpected number both give "会员价5" today, and they still do. Showing a stray level as unset might be more honest, but I don't know from this code what values are stored, and the complaint here is about grades that have no VIP price in the first place. Passing the whole grade to both methods also means I need not assume the exact numeric types of preferentialpolicy and usevipprice; the switches compare them with the same constants as the chain does.

Nothing changes for the form that owns the grid: it builds the controller from its grid, its top view and a PosMemberBC, then calls SetOnClick, and both new methods are private. The row keeps its length and order, with the grade id still last, which matters if other code reads cells by index, as it probably does. The header comment and the note on column order should both say that the policy governs this cell.

A test should pin the fifth cell for each kind of policy. The most telling case is Point with usevipprice 2 and again with 0, where the cell must equal the third cell and contain no price level. UseVipPrice with 1 to 5 should give the matching labels, and with 0 the fifth one, to hold the fallback in place. FixedDiscount and NoPrefer should be tried with a non-zero usevipprice to show that it is ignored, and a policy number outside the enum should leave both the third and fifth cells empty.

@@ -1,7 +1,8 @@
 /*
  * Fills a member-grade grid with one display row per grade fetched from PosMemberBC. SetOnClick
  * sets the top bar title. ShowResult then fetches the grades and passes them to SetBindingSource,
- * which empties the grid and adds a row for each grade's codes, labels and flags.
+ * which empties the grid and adds a row for each grade's codes, labels and flags. The policy
+ * detail in the fifth cell is chosen by the grade's preferential policy.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,6 +45,27 @@
             SetBindingSource(_posMemberBc.GetPosMemberGrades());
         }
 
+        /// <summary>
+        /// Text for the fifth cell, which spells out what the grade's policy gives: a set phrase
+        /// for no preference, the rate for a fixed discount and the price level for a VIP price.
+        /// Any other policy has nothing to spell out here and repeats policyLabel, which is empty
+        /// for an unknown policy.
+        /// </summary>
+        private static string GetPolicyDetail(PosMemberGrade g, string policyLabel)
+        {
+            switch (g.preferentialpolicy)
+            {
+                case (int)PosMemberPreferentialPolicyEnum.NoPrefer:
+                    return "无优惠";
+                case (int)PosMemberPreferentialPolicyEnum.FixedDiscount:
+                    return "固定折扣：" + g.discountrate.ToString();
+                case (int)PosMemberPreferentialPolicyEnum.UseVipPrice:
+                    return GetVipPriceLabel(g);
+                default:
+                    return policyLabel;
+            }
+        }
+
         private void SetBindingSource(List<PosMemberGrade> memberGradeList)
         {
             void InitGridRow(List<PosMemberGrade> s)
@@ -51,7 +73,7 @@
                 s.ForEach(g =>
                 {
                     // Stays empty when preferentialpolicy matches none of the five cases, which
-                    // leaves that cell blank.
+                    // leaves both that cell and the policy detail blank.
                     var c = "";
                     switch (g.preferentialpolicy)
                     {
@@ -73,13 +95,12 @@
                     };
 
                     // Values fill the grid columns by position, so their order must match the
-                    // grid's column order. The fifth cell shows the rate for a fixed discount and
-                    // the no-preference label for no policy. Otherwise it shows a VIP price level:
-                    // usevipprice 1 to 4 gives the matching label and any other value gives the
-                    // fifth. For example, policy Point with usevipprice 2 shows the second label.
+                    // grid's column order. The fifth cell holds the policy detail. It is chosen by
+                    // preferentialpolicy, so a level left in usevipprice shows only for a grade on
+                    // the VIP price policy.
                     // The deleted flag is inverted, so an active grade shows yes.
                     var content = new object[] { g.gradecode, g.gradename, c, g.scorerate,
-                        g.preferentialpolicy == (int)PosMemberPreferentialPolicyEnum.FixedDiscount ? "固定折扣：" + g.discountrate.ToString() : g.preferentialpolicy == (int)PosMemberPreferentialPolicyEnum.NoPrefer? "无优惠" : g.usevipprice == 1 ? "会员价1" : g.usevipprice == 2? "会员价2" : g.usevipprice == 3? "会员价3": g.usevipprice == 4? "会员价4" : "会员价5",
+                        GetPolicyDetail(g, c),
                         g.tosavepoints == 1 ? "是" : "否",
                         g.ispromotiondisc == 1 ? "是" : "否",
                         g.isdeleted ? "否" : "是",
@@ -98,5 +119,26 @@
                 InitGridRow(memberGradeList);
             }
         }
+
+        /// <summary>
+        /// Price level label for a grade on the VIP price policy. usevipprice 1 to 4 gives the
+        /// matching label and any other value gives the fifth.
+        /// </summary>
+        private static string GetVipPriceLabel(PosMemberGrade g)
+        {
+            switch (g.usevipprice)
+            {
+                case 1:
+                    return "会员价1";
+                case 2:
+                    return "会员价2";
+                case 3:
+                    return "会员价3";
+                case 4:
+                    return "会员价4";
+                default:
+                    return "会员价5";
+            }
+        }
     }
 }
